The order of the five scalar fields in the heart-goods reply is spelled out three times: once when its length is computed, once when it is saved and once when it is loaded. The two flags sit side by side with the same type, and so do the two event IDs, so a slip in any one copy would compile and quietly swap values. Please rework the class so that this order is stated in a single place that all three operations follow. Encoded bytes, computed lengths, loaded values and the public members must stay exactly as they are.

The message has one wire layout, but the scalar part of that layout exists as three hand-kept lists. GetLength adds up five Serializer length calls, Save makes five Serializer save calls and Load makes five Serializer load calls. Each list names heartSubscriptionRemainDays, isExchangedToday, isInfiniteHeartTime, timebaseHeartEventId and heartSaleEventId in that order. Nothing ties the lists together except the care of whoever touches them, and the comment at the top of the file simply asserts that they agree.

They do agree today, so I am not chasing a wrong result. What bothers me is how a mistake would behave. The comment in Save already says it: both flags are booleans, so a swapped order on one side exchanges their values without any error. The same holds for the two event IDs, which are adjacent strings with the same encoding, and no comment warns about those.

A concrete case shows the cost. Take a reply with heartSubscriptionRemainDays 3, isExchangedToday true and isInfiniteHeartTime false. HeartShopPopup sets canRefill to heartSubscriptionRemainDays > 0 && !info.isExchangedToday, which is false here. If somebody reordered only the two LoadBoolean lines, isExchangedToday would arrive as false and canRefill would become true. The popup would offer a refill that has already been used, and no exception would point at the cause.

So I want the order written once. A private method, WalkScalars, visits the five fields in wire order and hands each to a small ScalarPass object. ScalarPass has one operation per scalar type: Int, Boolean and Utf8. Three sealed subclasses supply the behaviour, one that sums lengths, one that writes and one that reads. GetLength, Save and Load each create their own and call the same walk.

The values travel by reference. Reading has to assign the field and the other two only look at it, so ref is the one signature that serves all three. The fields are plain public instance fields, not properties and not readonly, so passing them by ref from inside the class is legal and they keep their names and types. HeartShopPopup reads them directly off the message, and that access is untouched.

I consider a single method that takes both a writer and a reader and branches on which one is null. It needs fewer types, but every field helper would then carry a three-way choice, and calling it with the wrong combination would compile. With a class per operation, the compiler insists that each of them answers for every scalar type, which is the kind of help missing today.

Another thought is to leave the three lists in place and only strengthen the comments. That costs nothing, but the existing comment already explains the flag hazard and still relies on the reader applying it in two other methods. A table of delegates would also state the order once, yet it would need a getter and a setter for each field, which is more machinery than five fields deserve.

I leave the entry list out of the walk. It is the only item of its kind, so it has no neighbour of the same type to be confused with, and its four-byte count is handled directly through BinaryWriter and BinaryReader instead of a Serializer scalar call. Load also has to clear the list before it reads. Forcing that into ScalarPass would add an operation with exactly one use. The message identifier stays put for a similar reason: it depends on bSubMessageFlag and each operation treats it differently.

Behaviour stays the same because each pass method makes the very Serializer call that its operation makes now. For the reply above with event IDs "tb01" and "sale7", Save today calls SaveInt with 3, SaveBoolean with true, SaveBoolean with false, then SaveString with "tb01" and with "sale7", both as utf-8. With the walk, SavePass receives the same five values in the same order and forwards them to the same methods with the same encoding name, so the stream gets the same bytes.

GetLength works out equally. Today it adds GetIntLength(3), two GetBooleanLength results and two GetStringLength results onto length. LengthPass starts its own Length at zero, adds those same five numbers and GetLength then adds the sum to length. Integer addition does not care about that grouping. The boolean size still comes from Serializer, so I move that remark to the method where it now applies.

The edges need no special handling. A negative day count such as -1 is handed to the same calls unchanged. A null event ID reaches GetStringLength and SaveString as null exactly as it does now; what Serializer does with it is its own matter and does not change. When a read fails halfway through the scalars, the assignment for that field never happens, so earlier fields hold new values and later ones keep their old ones, which is also what the present lines do.

The cost is one small allocation per call, plus a few virtual calls. A message like this is probably loaded once per visit to the heart shop, so I do not see that mattering. Keeping the pass objects in static fields would avoid the allocation but would share a stream reference and a running total between calls, which is a poor trade for so little.

The comments must follow the code. The header should say that WalkScalars holds the scalar order and that the list is handled separately by each operation. The warning about the flags belongs beside the walk, widened to cover the event IDs, since that is now the one place where the order can go wrong. The note in Save that the count comes after both event IDs remains accurate, because the walk finishes before the count is written.

A test should pin the layout and not only a round trip, because a swap in the shared walk would survive a round trip unnoticed. I would save a message with 3, true, false, "tb01" and "sale7" and compare the bytes with those from the same Serializer calls made by hand in the expected order. Loading those bytes should restore each field, and GetLength should match the number of bytes written, provided the Serializer length helpers agree with its save helpers. Running it with the sub-message flag both off and on covers the identifier as well.

@@ -2,8 +2,10 @@
  * Builds and parses a heart-goods list reply. The reply carries a subscription day count, two
  * flags, two UTF-8 event IDs and a list of HeartGoods_V130 entries. After an optional big-endian
  * message identifier, the scalar fields are encoded in a fixed order, followed by a four-byte
- * big-endian entry count and then each entry through the Serializer message helpers. GetLength,
- * Save and Load walk this same sequence. The sub-message flag controls the header in all three.
+ * big-endian entry count and then each entry through the Serializer message helpers. WalkScalars
+ * states the scalar order once for GetLength, Save and Load. Each of them gives it a ScalarPass
+ * of its own and then handles the entry list itself. The sub-message flag controls the header in
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	/// check.
 	/// </summary>
 	public List<HeartGoods_V130> heartGoodsList = new List<HeartGoods_V130>();
+	// One operation on the scalar fields, with a method per scalar type. The values go by reference
+	// because LoadPass assigns them. The other passes only read them.
+	private abstract class ScalarPass
+	{
+		public abstract void Int(ref int value);
+		public abstract void Boolean(ref bool value);
+		public abstract void Utf8(ref string value);
+	}
 	public RES_V190_HeartGoodsList()
 	{
 		this.bSubMessageFlag = false;
@@ -40,6 +50,18 @@
 	{
 		return "RES_V190_HeartGoodsList";
 	}
+	// This is the only place that fixes the order of the scalar fields.
+	private void WalkScalars(ScalarPass pass)
+	{
+		pass.Int(ref this.heartSubscriptionRemainDays);
+		// isExchangedToday goes before isInfiniteHeartTime, and timebaseHeartEventId goes before
+		// heartSaleEventId. Each pair shares a type, so a swapped order here would exchange their
+		// values without any error.
+		pass.Boolean(ref this.isExchangedToday);
+		pass.Boolean(ref this.isInfiniteHeartTime);
+		pass.Utf8(ref this.timebaseHeartEventId);
+		pass.Utf8(ref this.heartSaleEventId);
+	}
 	public override int GetLength()
 	{
 		int length = 0;
@@ -47,13 +69,9 @@
 		{
 			length += Serializer.GetIntLength(224930746);
 		}
-		length += Serializer.GetIntLength(this.heartSubscriptionRemainDays);
-		// The two booleans are sized through GetBooleanLength, so their byte count comes from
-		// Serializer and is not fixed in this class.
-		length += Serializer.GetBooleanLength(this.isExchangedToday);
-		length += Serializer.GetBooleanLength(this.isInfiniteHeartTime);
-		length += Serializer.GetStringLength(this.timebaseHeartEventId, "utf-8");
-		length += Serializer.GetStringLength(this.heartSaleEventId, "utf-8");
+		LengthPass lengthPass = new LengthPass();
+		this.WalkScalars(lengthPass);
+		length += lengthPass.Length;
 		// These are the four bytes of the count that Save writes with BinaryWriter.Write(int). For
 		// example, an empty list adds only these 4 bytes, and two entries add 4 plus both
 		// GetMessageLength results.
@@ -68,19 +86,30 @@
 		}
 		return length;
 	}
+	private sealed class LengthPass : ScalarPass
+	{
+		public int Length;
+		public override void Int(ref int value)
+		{
+			this.Length += Serializer.GetIntLength(value);
+		}
+		// The byte count of a boolean comes from Serializer and is not fixed in this class.
+		public override void Boolean(ref bool value)
+		{
+			this.Length += Serializer.GetBooleanLength(value);
+		}
+		public override void Utf8(ref string value)
+		{
+			this.Length += Serializer.GetStringLength(value, "utf-8");
+		}
+	}
 	public override void Save(BinaryWriter stream)
 	{
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(224930746));
 		}
-		Serializer.SaveInt(stream, this.heartSubscriptionRemainDays);
-		// isExchangedToday goes before isInfiniteHeartTime. Both are booleans, so a swapped order
-		// on one side would exchange their values without any error.
-		Serializer.SaveBoolean(stream, this.isExchangedToday);
-		Serializer.SaveBoolean(stream, this.isInfiniteHeartTime);
-		Serializer.SaveString(stream, this.timebaseHeartEventId, "utf-8");
-		Serializer.SaveString(stream, this.heartSaleEventId, "utf-8");
+		this.WalkScalars(new SavePass { Stream = stream });
 		// The count is written in big-endian to match the NetworkToHostOrder read in Load, and it
 		// comes after both event IDs.
 		stream.Write(IPAddress.HostToNetworkOrder(this.heartGoodsList.Count));
@@ -91,6 +120,22 @@
 				HeartGoods_V130 current = enumerator.Current;
 				Serializer.SaveMessage(stream, current);
 			}
+		}
+	}
+	private sealed class SavePass : ScalarPass
+	{
+		public BinaryWriter Stream;
+		public override void Int(ref int value)
+		{
+			Serializer.SaveInt(this.Stream, value);
+		}
+		public override void Boolean(ref bool value)
+		{
+			Serializer.SaveBoolean(this.Stream, value);
+		}
+		public override void Utf8(ref string value)
+		{
+			Serializer.SaveString(this.Stream, value, "utf-8");
 		}
 	}
 	public override void Load(BinaryReader stream)
@@ -105,11 +150,7 @@
 				throw new XDRException("RES_V190_HeartGoodsList.Load() - Invalid message identifier");
 			}
 		}
-		this.heartSubscriptionRemainDays = Serializer.LoadInt(stream);
-		this.isExchangedToday = Serializer.LoadBoolean(stream);
-		this.isInfiniteHeartTime = Serializer.LoadBoolean(stream);
-		this.timebaseHeartEventId = Serializer.LoadString(stream, "utf-8");
-		this.heartSaleEventId = Serializer.LoadString(stream, "utf-8");
+		this.WalkScalars(new LoadPass { Stream = stream });
 		// The list is emptied before reading, so a second Load on this instance does not keep old
 		// entries.
 		this.heartGoodsList.Clear();
@@ -123,6 +164,22 @@
 			this.heartGoodsList.Add(heartGoods);
 		}
 	}
+	private sealed class LoadPass : ScalarPass
+	{
+		public BinaryReader Stream;
+		public override void Int(ref int value)
+		{
+			value = Serializer.LoadInt(this.Stream);
+		}
+		public override void Boolean(ref bool value)
+		{
+			value = Serializer.LoadBoolean(this.Stream);
+		}
+		public override void Utf8(ref string value)
+		{
+			value = Serializer.LoadString(this.Stream, "utf-8");
+		}
+	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
